Past the last titled region in StudioStringManager, the class is a long unsorted run of members. The share permission and its explanation sit between file errors and the product name method, the inherit label comes after all the access-level descriptions, and "page", "of" and "X of Y" are scattered. One region title is also cut off mid-word.

Anyone adding or rewording a string has to search the whole run and can easily miss its counterpart. Please group every string with its kin under a readable title and use one getter layout there. Names, types and returned texts must stay exactly as they are.

StudioStringManager hands out localized strings, and each getter I am concerned with reads one entry of a resources class. That part works. The trouble is finding things. After the last #endregion, starting at StrFollowing, the members follow one another with no region titles down to the end of the class, and neighbouring members often have nothing to do with each other.

The clearest case is the share permission. StrShareItems and StrUsersCanCreateLinkstoShareProjectFiles stand after ErrDestinationPathIsTooLongForX and StrEveryone and directly before GetProductName. Their relatives are far away: StrRevokeCheckOut and StrFullControl are among the permission names, and StrUsersHaveFullAdministrativeRights is among the explanations. Somebody reviewing the project permissions in those blocks would conclude that sharing has no strings at all.

The access levels have a smaller version of the same problem. StrHidden is the first label in that run, while StrInherit comes only after StrReadWriteDeleteDesc, so the label for inheriting is separated from the other labels by the descriptions. StrInherit is also the one getter whose comment warns that its name differs from its key, which is a good reason to put it where a reader looks first.

The paging words are split as well. StrPage sits between StrFollowing and StrDenied, StrOf comes after the upload strings next to StrReady, and StrXOfY comes after GetProductName. These three probably serve similar displays, and a translator's question about one of them usually concerns the others. I want them side by side, with StrReady placed among the state labels such as StrOffline and StrFinished.

Three error messages, ErrStrFileXHasBeenMovedByAnotherUser, ErrDestinationPathIsTooLongForX and ErrStrSomeWhitelistedServersCouldNotBeParsedTheyWillBeRemoved, are also in the unsorted run, although the class opens with a region called Error Strings. I move these three there. Messages that already sit inside a titled region stay where they are, because the need is to sort the untitled part and not to reclassify the whole class.

Adding region titles around the existing order would be the smallest step, but it does not solve the problem. A title over the current sequence would have to cover errors, a group name, a permission and its explanation at once. The members have to move first, and only then can the titles say something true. Sorting everything alphabetically would be mechanical, but it would separate StrShareItems from the other permission names again, because the prefixes follow the wording and not the purpose.

I also consider splitting the class into partial files or into smaller classes by topic. Splitting the type would affect whoever constructs it: RevuStudioContainer creates it with the parameterless constructor and keeps the instance in a field of type StudioStringManager. A single class with clear regions gives the same readability without asking anything of that caller, so I keep one type with the same public members.

The remaining strings fall into a few natural groups. State labels and common words form one region, download and upload strings form the next, and document and project strings form a third that starts with StrProjectRoot. GetProductName gets a region of its own, since it is a method that builds text and not a resource getter. The access levels close the class. StrEveryone goes next to StrUser's neighbours StrRestrictedUser and StrGroup, because it names an audience just as they do.

Six getters, StrFollowing, StrPage, StrDenied, StrOffline, StrWaiting and StrReviewing, spread their body over four lines, while StrFinished between them uses one. A comment exists only to say that the difference means nothing. Once these six use the one-line form, the comment has nothing left to explain, so it goes too. I stay with the get accessor form and do not introduce expression-bodied properties, because the neighbouring getters all use the accessor form.

The truncated title, String with dynamic dat, is a plain slip, and I finish it as Strings with Dynamic Data. The comment below it begins with "Despite the region title", and it still makes sense with the completed title. The odd spellings inside identifiers are another matter. The lower-case "to" in StrUsersCanCreateLinkstoShareProjectFiles is part of both the property name and the resource key, so it moves letter for letter.

At run time nothing should differ. For example, reading StrInherit today returns the value of Resources.StrInheritFromParent, and after the move it returns the value of that same entry. Reading StrPage today runs a four-line getter that returns Resources.StrPage, and the one-line getter returns the same expression. The order of properties in a class has no effect on how they are called or on how they satisfy IStudioStrings. Only code that enumerates members by reflection and relies on their order could notice, which is unlikely and was never a safe thing to rely on.

The real risk lies in the moving itself. If a getter is put in its new place and also left in the old one, the compiler rejects the duplicate member. If a getter is dropped, the compiler reports an unimplemented member, provided that IStudioStrings declares it, which is probably so for most of them. A property that exists only on the class would vanish without such an error unless something reads it. I therefore check off all eleven moved properties by name: three errors, StrShareItems, its explanation, StrEveryone, StrOf, StrXOfY, StrReady, StrInherit and StrProjectRoot.

Comments need the same care. The remark about the whitelist message, which says that the getter only supplies text, must travel with its property, and so must the remark about the differing key on StrInherit. The comment above StrRead speaks of the labels from StrHidden through StrReadWriteDelete and their Desc entries below. That stays true, because those members keep their order and StrInherit is placed ahead of them. The comment on download and upload states also stays attached to StrDownloadCanceled, with the new title above it.

A useful test would pin down the mapping and not the layout. It can walk the string properties of the class by reflection and check that each returns the resource entry of the same name, with StrInherit mapped explicitly to StrInheritFromParent. Any getter that deliberately reads another resources class needs its own expectation in that test. Such a test passes on the present code and must pass unchanged afterwards, and it would catch a getter that ends up with its neighbour's body, which the compiler would accept without complaint.

@@ -20,6 +20,25 @@
     public class StudioStringManager : IStudioStrings
     {
         #region Error Strings
+        public string ErrStrFileXHasBeenMovedByAnotherUser
+        {
+            get { return Resources.ErrStrFileXHasBeenMovedByAnotherUser; }
+        }
+
+        public string ErrDestinationPathIsTooLongForX
+        {
+            get { return Resources.ErrDestinationPathIsTooLongForX; }
+        }
+
+        /// <summary>
+        /// The text says some servers will be removed, but this getter only supplies the message;
+        /// no parsing or removal happens in this class.
+        /// </summary>
+        public string ErrStrSomeWhitelistedServersCouldNotBeParsedTheyWillBeRemoved
+        {
+            get { return Resources.ErrStrSomeWhitelistedServersCouldNotBeParsedTheyWillBeRemoved; }
+        }
+
         public string StrYourSystemClockIsNotSetToTheCorrectTime
         {
             // Nothing is cached: the value comes from the resources class on every read, so
@@ -78,6 +97,11 @@
         public string StrRevokeCheckOut
         {
             get { return Resources.StrRevokeCheckOut; }
+        }
+
+        public string StrShareItems
+        {
+            get { return Resources.StrShareItems; }
         }
 
         public string StrFullControl
@@ -168,6 +192,11 @@
             get { return Resources.StrUsersCanPerformAnUndoCheckoutOnFilesTheyDidntCheckoutThemseleves; }
         }
 
+        public string StrUsersCanCreateLinkstoShareProjectFiles
+        {
+            get { return Resources.StrUsersCanCreateLinkstoShareProjectFiles; }
+        }
+
         public string StrUsersHaveFullAdministrativeRights
         {
             get { return Resources.StrUsersHaveFullAdministrativeRights; }
@@ -235,6 +264,11 @@
             get { return Resources.StrGroup; }
         }
 
+        public string StrEveryone
+        {
+            get { return Resources.StrEveryone; }
+        }
+
         public string StrAllow
         {
             get { return Resources.StrAllow; }
@@ -330,7 +364,7 @@
         }
         #endregion
 
-        #region String with dynamic dat
+        #region Strings with Dynamic Data
        
         /// <summary>
         /// Despite the region title, each getter here returns the stored resource text as it is.
@@ -479,40 +513,40 @@
 
         #endregion
 
-        /// <summary>
-        /// The expanded getter bodies from here on work the same as the one-line ones; only the
-        /// layout differs.
-        /// </summary>
+        #region Status Strings and Common Labels
         public string StrFollowing
         {
-            get
-            {
-                return Resources.StrFollowing;
-            }
+            get { return Resources.StrFollowing; }
         }
 
         public string StrPage
         {
-            get
-            {
-                return Resources.StrPage;
-            }
+            get { return Resources.StrPage; }
+        }
+
+        public string StrOf
+        {
+            get { return Resources.StrOf; }
+        }
+
+        public string StrXOfY
+        {
+            get { return Resources.StrXOfY; }
         }
 
         public string StrDenied
         {
-            get
-            {
-                return Resources.StrDenied;
-            }
+            get { return Resources.StrDenied; }
         }
 
         public string StrOffline
         {
-            get
-            {
-                return Resources.StrOffline;
-            }
+            get { return Resources.StrOffline; }
+        }
+
+        public string StrReady
+        {
+            get { return Resources.StrReady; }
         }
 
         public string StrFinished
@@ -522,18 +556,12 @@
 
         public string StrWaiting
         {
-            get
-            {
-                return Resources.StrWaiting;
-            }
+            get { return Resources.StrWaiting; }
         }
 
         public string StrReviewing
         {
-            get
-            {
-                return Resources.StrReviewing;
-            }
+            get { return Resources.StrReviewing; }
         }
 
         public string StrCustomize
@@ -556,6 +584,9 @@
             get { return Resources.StrPasswordFailed; }
         }
 
+        #endregion
+
+        #region Download and Upload Strings
         /// <summary>
         /// Download and upload states are parallel sets of keys: canceled, failed, waiting and in
         /// progress. Each side has its own entries, so a wording change on one side is not picked
@@ -626,14 +657,12 @@
             get { return Resources.StrUploading; }
         }
 
-        public string StrReady
-        {
-            get { return Resources.StrReady; }
-        }
-
-        public string StrOf
-        {
-            get { return Resources.StrOf; }
+        #endregion
+
+        #region Document and Project Strings
+        public string StrProjectRoot
+        {
+            get { return Resources.StrProjectRoot; }
         }
 
         /// <summary>
@@ -701,30 +730,9 @@
             get { return Resources.StrOpeningDocumentDot3X; }
         }
 
-        public string ErrStrFileXHasBeenMovedByAnotherUser
-        {
-            get { return Resources.ErrStrFileXHasBeenMovedByAnotherUser; }
-        }
-
-        public string ErrDestinationPathIsTooLongForX
-        {
-            get { return Resources.ErrDestinationPathIsTooLongForX; }
-        }
-
-        public string StrEveryone
-        {
-            get { return Resources.StrEveryone; }
-        }
-
-        public string StrShareItems
-        {
-            get { return Resources.StrShareItems; }
-        }
-
-        public string StrUsersCanCreateLinkstoShareProjectFiles
-        {
-            get { return Resources.StrUsersCanCreateLinkstoShareProjectFiles; }
-        }
+        #endregion
+
+        #region Product Name
 
         /// <summary>
         /// Chooses BrandManager.ProductNameShortReader when pReader is true and ProductNameShort
@@ -745,9 +753,16 @@
             return result.Replace(' ', '-');
         }
 
-        public string StrXOfY
-        {
-            get { return Resources.StrXOfY; }
+        #endregion
+
+        #region Access Level Strings
+        /// <summary>
+        /// This is the only property whose name differs from the key it reads: it returns the
+        /// StrInheritFromParent entry. Renaming that entry requires updating this line.
+        /// </summary>
+        public string StrInherit
+        {
+            get { return Resources.StrInheritFromParent; }
         }
 
         public string StrHidden
@@ -800,28 +815,6 @@
             get { return Resources.StrReadWriteDeleteDesc; }
         }
 
-        /// <summary>
-        /// This is the only property whose name differs from the key it reads: it returns the
-        /// StrInheritFromParent entry. Renaming that entry requires updating this line.
-        /// </summary>
-        public string StrInherit
-        {
-            get { return Resources.StrInheritFromParent; }
-        }
-
-
-        public string StrProjectRoot
-        {
-            get { return Resources.StrProjectRoot; }
-        }
-
-        /// <summary>
-        /// The text says some servers will be removed, but this getter only supplies the message;
-        /// no parsing or removal happens in this class.
-        /// </summary>
-        public string ErrStrSomeWhitelistedServersCouldNotBeParsedTheyWillBeRemoved
-        {
-            get { return Resources.ErrStrSomeWhitelistedServersCouldNotBeParsedTheyWillBeRemoved; }
-        }
+        #endregion
     }
 }
